When the right panel of the bond page is recorded as collapsed by its button, showing the page still leaves a column at least 250 pixels wide. That forced width then replaces the width the user had saved, so a layout chosen earlier is lost.

A collapsed panel should take no space, offer no active splitter, and leave the saved width alone until it is opened again. A saved width that is not a positive whole number should give the usual 300-pixel column instead of failing or being squeezed to the minimum. Ordinary hiding, showing and resizing should work as before.

The right column has three states that matter here: hidden, shown and open, and shown but recorded as collapsed by the panel's own button. The present code treats the first two sensibly. The third goes wrong, and it goes wrong in a way that damages what the user has saved.

The cause is the order of statements in Right_layouter_IsVisibleChanged. As soon as the panel becomes visible, the column's MinWidth is set to 250. Only afterwards does the handler ask the layout store whether "collapsed_button" contains "quotation_page_right_button", and if it does, it sets Width to 0 and returns. In a WPF grid MinWidth wins over Width, so the column does not end up at 0. It is laid out at 250 or more, even though the comment there promises that it stays at 0.

The second half of the damage happens in Right_layouter_SizeChanged. That handler only treats the column as closed when right_layouter.IsVisible is false. In the collapsed case the panel counts as visible, so the handler goes on, pins the column to e.NewSize.Width and, as the description at the top of the class says, writes that width to the personal layout store. A forced minimum is thereby recorded as if the user had dragged the splitter there.

Take a stored width of "420" and a panel that was collapsed with the button. Under the present lines, showing the page gives MinWidth 250 and Width 0, the layout pass produces a panel of 250 pixels if its content asks for no more, and the store now holds "250". When the panel is properly opened later, 420 is gone. Under the new lines MinWidth and Width are both 0, the size handler saves nothing, and "420" is still there to be read.

So the first thing I want is a single description of a closed column: MinWidth 0, Width 0 and the splitter disabled, in that order. Today that combination is spelled out in pieces. The hide branch does all three, the size handler sets only the width and the splitter, and the collapsed branch sets only the width. A small private method, CloseRightColumn, does all three for every case, which also stops the collapsed case from leaving an active splitter beside a column that has no width.

In the visibility handler the check for the collapsed button then comes first, and MinWidth is raised to 250 only after it has been passed. Swapping the order would cure the visible symptom on a fresh page by itself, but I prefer to close the column explicitly. The handler should not depend on whatever MinWidth and splitter state happened to be in force when the panel appeared.

The size handler needs its own condition as well. An element squeezed into a slot narrower than its content needs can still report a larger rendered size, so a panel in a column of 0 width may raise a size change with a nonzero width. Pinning the column to that value would open it again. I therefore treat MinWidth 0 as the mark of a closed column: the constructor starts from it, only the open path raises it to 250, and CloseRightColumn brings it back.

The obvious alternative is to ask the layout store for the collapsed flag inside the size handler too. That would mean a lookup for every size change while the splitter is being dragged, and it could disagree with the column if the flag changes at a slightly different moment. Looking at the column itself answers the question the handler really has, which is whether this column is currently open.

Hiding also needs care once a collapsed column is truly at 0. The present hide branch copies Width.Value into right_layout_wid unconditionally, so hiding a collapsed column would replace a cached width of, say, 380 with 0. With the new condition only a width above 0 is cached. A column that was open at 380 is still remembered as 380, and one that was already closed leaves the cache as it is. The field's comment has to say this, because its claim that the value is never reset should actually hold.

The stored value deserves the same attention, since it is the source the column falls back on. Today missing, blank and "bad_value" entries lead to 300, but anything else goes straight to Convert.ToInt32, and the comment there admits that other text makes it throw. An entry such as "312.5" would therefore raise an exception in the middle of a visibility change. With int.TryParse and a check for a positive result, "312.5" gives 300 while "312" still gives 312.

One result changes on purpose here. A stored "0" is accepted today as Width 0 and then stretched by the 250 minimum, which is neither what the store says nor the default. I count it as no usable width, so it gives 300. Negative entries go the same way. Positive whole numbers are read as before, and values outside the 250 to 600 range are still held in by the column's own MinWidth and MaxWidth, so I see no need to clamp them a second time.

There is one dependency I have to check before relying on this: the order in which the panel's button updates its record and changes the panel's visibility. The button is probably handled in the base page. If it made the panel visible first and cleared the record afterwards, the handler would still see the panel as collapsed and keep the column closed, where today the 250 minimum masks that order. Clicking the button to collapse and then reopen should settle the question.

For callers nothing moves. The factories create the page through the constructor with a layout key, and its signature stays the same. The key and the text format of the stored width are also unchanged, so widths already saved remain valid. Three comments do need correcting along with the code: the class overview, the note on the cached width and the one about the zero minimum in the constructor.

A test should start with the collapsed record present and "420" stored, show the page, run layout, and assert that the column's actual width is 0, the splitter is disabled and the store still reads "420". A second should clear the record, make the panel visible again and expect 420. Beyond that I would pin an open column hidden and shown again at the same width, a cached width that survives hiding a closed column, and the stored texts "312", "0", "-5", "312.5" and "bad_value", where only the first gives anything other than 300.

@@ -2,8 +2,10 @@
  * Builds a bond quotation page as nested split cells: the left column stacks a chart group above a
  * bottom tab container, and the right column stacks a header, a bid/ask board, a status board and
  * a trading-history widget. The right column's width is written to the personal layout store
- * whenever it resizes. When the column is shown again, its width comes from a cached field first,
- * then from the stored value, and otherwise defaults to 300. A keyboard-result command switches
+ * whenever it resizes while open. When the column is shown again, its width comes from a cached
+ * field first, then from a usable stored value, and otherwise defaults to 300. A panel the user
+ * collapsed with its button keeps a column of 0 width and leaves the stored width untouched.
+ * A keyboard-result command switches
  * the page to a new security, refreshes the status board's field set, updates the warning
  * controller and makes sure a bottom tab is selected.
  */
@@ -37,8 +39,9 @@
         Widget brief_board;
         FuturesLayout middle_right_layouter;
         /// <summary>
-        /// Width the right column had when it was last hidden; 0 means nothing is cached. Once set,
-        /// it is never reset, so it always wins over the stored width when the column reappears.
+        /// Width the right column had when it was last hidden while open; 0 means nothing is cached.
+        /// Hiding a column that is already closed leaves the value alone, so once set it is never
+        /// reset and always wins over the stored width when the open column reappears.
         /// </summary>
         double right_layout_wid = 0;
         WidgetContainer bid_ask_container = new WidgetContainer();
@@ -60,8 +63,8 @@
             // Cell 0 takes all remaining space (star) and cell 1 sizes to its content, so only the
             // right column has an explicit width to manage.
             middle_right_layouter.DivideToChilds(Dock.Left, new GridLength(100, GridUnitType.Star), GridLength.Auto);
-            // A zero minimum lets the column collapse fully when hidden; the visibility handler
-            // raises it to 250 when shown.
+            // A zero minimum lets the column close fully; the visibility handler raises it to 250
+            // only when the panel is shown and not collapsed by its button.
             middle_right_layouter.ColumnDefinitions.Last().MinWidth = 0;
             middle_right_layouter.ColumnDefinitions.Last().MaxWidth = 600;  //解决买卖5档盘口数据缓慢上涨的问题
 
@@ -114,12 +117,13 @@
         /// </summary>
         private void Right_layouter_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // A hidden column still raises size changes; it is pinned at 0 with the splitter
-            // disabled, and nothing is saved, so the stored width is not overwritten with 0.
-            if (right_layouter.IsVisible == false)
-            {
-                middle_right_layouter.ColumnDefinitions.Last().Width = new GridLength(0, GridUnitType.Pixel);
-                middle_right_layouter.Splitter.IsEnabled = false;
+            // A hidden or collapsed column can still raise size changes, and its content may report
+            // more than the 0 pixels it is given. MinWidth is 0 only while the column is closed; in
+            // that state it is kept closed and nothing is saved, so the stored width survives.
+            if (right_layouter.IsVisible == false
+                || middle_right_layouter.ColumnDefinitions.Last().MinWidth == 0)
+            {
+                CloseRightColumn();
                 return;
             }            
             middle_right_layouter.ColumnDefinitions.Last().Width = new GridLength(e.NewSize.Width, GridUnitType.Pixel);
@@ -136,15 +140,16 @@
         {
             if ((bool)e.NewValue)
             {
-                middle_right_layouter.ColumnDefinitions.Last().MinWidth = 250;
                 // If the user collapsed the right panel with its button, the column stays at 0
-                // width and the saved width is ignored.
+                // width and the saved width is ignored. This is checked before the 250 minimum is
+                // applied, because MinWidth wins over Width and would force the column open.
                 if (personal_center.instance.GetLayoutValue(page_name, "collapsed_button").Contains("quotation_page_right_button"))
                 {
-                    middle_right_layouter.ColumnDefinitions.Last().Width = new GridLength(0, GridUnitType.Pixel);
+                    CloseRightColumn();
                     return;
                 }
 
+                middle_right_layouter.ColumnDefinitions.Last().MinWidth = 250;
                 double width = 0;
                 middle_right_layouter.Splitter.IsEnabled = true;
 
@@ -158,30 +163,41 @@
                     return;
                 }
                 string wid = personal_center.instance.GetLayoutValue(page_name, "right_layout_width_global");
-                // Missing, blank or "bad_value" entries fall back to a 300-pixel column.
-                if (string.IsNullOrEmpty(wid) || string.IsNullOrWhiteSpace(wid) || wid.Equals("bad_value"))
-                    middle_right_layouter.ColumnDefinitions.Last().Width = new GridLength(300, GridUnitType.Pixel);
+                // The size handler writes a positive integer. Anything else, such as a missing or
+                // blank entry, "bad_value", "0" or "312.5", falls back to a 300-pixel column.
+                int stored_width;
+                if (int.TryParse(wid, out stored_width) && stored_width > 0)
+                    width = stored_width;
                 else
-                {
-                    // The stored string is expected to be an integer as written by the size
-                    // handler; any other text makes Convert.ToInt32 throw.
-                    width = Convert.ToInt32(wid);
-                    middle_right_layouter.ColumnDefinitions.Last().Width = new GridLength(width, GridUnitType.Pixel);
-                }
+                    width = 300;
+                middle_right_layouter.ColumnDefinitions.Last().Width = new GridLength(width, GridUnitType.Pixel);
                 #endregion
             }
             else
             {
-                // MinWidth must drop to 0 before the width is zeroed, otherwise the 250 minimum
-                // would keep the column visible.
-                middle_right_layouter.ColumnDefinitions.Last().MinWidth = 0;
-                // The current width is read before it is overwritten with 0, so it can be restored
-                // on the next show.
-                right_layout_wid = middle_right_layouter.ColumnDefinitions.Last().Width.Value;
-                middle_right_layouter.ColumnDefinitions.Last().Width = new GridLength(0, GridUnitType.Pixel);
-
-                middle_right_layouter.Splitter.IsEnabled = false;
-            }
+                // The current width is read before the column is closed, so it can be restored on
+                // the next show. A collapsed column reads 0 here, which must not replace a width
+                // cached earlier.
+                double open_width = middle_right_layouter.ColumnDefinitions.Last().Width.Value;
+                if (open_width > 0)
+                    right_layout_wid = open_width;
+
+                CloseRightColumn();
+            }
+        }
+
+        /// <summary>
+        /// Closes the right column completely, for a hidden panel as well as for one the user
+        /// collapsed with its button. Nothing is cached or saved here.
+        /// </summary>
+        private void CloseRightColumn()
+        {
+            var right_column = middle_right_layouter.ColumnDefinitions.Last();
+            // MinWidth must drop to 0 together with the width, otherwise the 250 minimum would
+            // keep the column visible.
+            right_column.MinWidth = 0;
+            right_column.Width = new GridLength(0, GridUnitType.Pixel);
+            middle_right_layouter.Splitter.IsEnabled = false;
         }
 
         #region 构造左边的行情走势图、K线图，设置他们的元素
